The hook's teeth fade at a fixed, hard-coded pace: each tooth loses a set amount of alpha per frame of overlap and hides at a hard-coded alpha. Because the amount is charged per rendered frame, cleaning a tooth takes twice as long in real time on a device running at 30 fps as on one at 60 fps. Designers also cannot tune the pace or the hiding point without editing code. The fade rate and the hiding alpha should be adjustable in the inspector. There should also be an option to make the fade take the same real time at any frame rate. The current defaults and behaviour must stay unchanged.

While the hook is dragged, each of the three tooth blocks in Update lowers the working alpha when HookEdge's bounds intersect that tooth's bounds. The colour copy is c, c1 or c2. Each step is Time.fixedDeltaTime * 0.2f, applied once per overlapping frame. The tooth is deactivated once its alpha drops below 0.4. The comment on the first block already admits the awkwardness: the step is per overlapping frame, not per second of real time. Both numbers appear as literals three times over, so tuning the feel means editing code in three places.

The cause of the frame-rate dependence is the choice of Time.fixedDeltaTime inside Update. fixedDeltaTime is the physics timestep, not the length of the current frame, so it behaves like a constant. Each rendered frame therefore removes the same slice of alpha however long that frame lasted.

I want three inspector fields. fadeRate defaults to 0.2f, the multiplier that is hard-coded today. hideAlpha defaults to 0.4f, the current threshold. fadeOverRealTime defaults to false. A small private method, FadeStep, returns the step: Time.deltaTime or Time.fixedDeltaTime, depending on the flag, times fadeRate. Each of the three blocks subtracts FadeStep() and compares against hideAlpha. The blocks otherwise stay as they are. The audio handling and the write-back to sr1, sr2 and sr3 are untouched, and so is the outer c.a > 0 guard.

I could fold the three blocks into one loop over the array, since they are copies of each other. That is a larger reshaping of Start and Update and is not what this option needs. Routing all three blocks through one FadeStep keeps the step formula in a single place, which is the part that has to change. I also considered always switching to deltaTime. That would silently change the feel the level was tuned for, and it would break the per-frame expectation that the existing comment documents. So the real-time mode is opt-in.

A worked example with the defaults and a fixedDeltaTime of 0.02 gives a step of 0.004. A full-alpha tooth reaches 0.4 after 150 frames and sits just below it on frame 151, when it is hidden. That holds both now and after the change, which matters because a test drags the hook across the teeth for 151 frames and probably expects all three hidden. At 60 fps those 151 frames last about 2.5 seconds; at 30 fps they last about 5. With fadeOverRealTime on, fadeRate 0.2 and a 60 fps deltaTime of about 0.0167, each frame removes about 0.0033. The 0.6 of alpha between 1 and 0.4 then takes about 180 frames, roughly 3 seconds. At 30 fps it takes about 90 frames, still roughly 3 seconds.

There are edge cases worth noting in the field comments, or at least knowing about. A fadeRate of zero means teeth never hide, and so the cutter is never enabled. The c.a > 0 guard stops fading once alpha is no longer positive. A hideAlpha at or below zero may therefore never be passed if the alpha lands exactly on zero, so the threshold should stay above zero. I am not clamping these values, because the file does no input validation elsewhere and a designer may want to experiment. Time.deltaTime also respects Time.timeScale, so with the real-time option a paused game stops the fade. fixedDeltaTime ignores the scale, which is how the default mode keeps behaving.

The comment in the first block quotes 0.02 and 0.4. I am rewording it so it is still true: the figures hold for the defaults, and the flag uses the frame's own deltaTime. The header comment gets one sentence saying that the pace, the hiding alpha and the real-time option are set in the inspector. The names other code may use, such as HookEdge, hookTou and teethHook, stay as they are. The new fields are public additions with initialisers, so a component added at run time through AddComponent gets the old values.

A test should pin down that the default component still hides all three teeth after 151 overlapping frames and not after 150. It should also check that a raised fadeRate hides them in proportionally fewer frames, and that a higher hideAlpha hides them earlier. Covering the real-time option needs control over deltaTime, which is harder in a test, so I would probably check that mode by hand at two frame rates.

@@ -2,7 +2,8 @@
  * A drag tool that fades three teeth. A touch that begins on its own collider grabs it, and it
  * then follows the finger. Each tooth under HookEdge fades until it is hidden. Once all three are
  * hidden, it enables the CutterCol and CutterEdge colliders and CutterCol's Animator, which makes
- * that tool usable.
+ * that tool usable. How fast the teeth fade, the alpha at which they hide and whether the fade
+ * follows real time are set in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public GameObject HookEdge;
 	public GameObject hookTou;
 	public GameObject[] teethHook;
+	// Alpha a tooth loses per step while HookEdge overlaps it.
+	public float fadeRate = 0.2f;
+	// A tooth is hidden once its alpha drops below this value. Keep it above zero.
+	public float hideAlpha = 0.4f;
+	// When true, a step lasts Time.deltaTime, so a fade takes the same real time at any frame rate.
+	// When false, every overlapping frame takes one fixedDeltaTime step.
+	public bool fadeOverRealTime = false;
 
 	private Vector3 initialPosition;
 	private SpriteRenderer sr1,sr2,sr3;
@@ -70,13 +78,14 @@
 
 					if(c.a >0)
 					{
-						// The step is per overlapping frame, not per second of real time. At 0.02
-						// a tooth at full alpha drops below 0.4 after 150 frames.
-						c.a -= Time.fixedDeltaTime * 0.2f;
+						// By default the step is per overlapping frame, not per second of real time.
+						// At 0.02 with the default fadeRate and hideAlpha, a tooth at full alpha drops
+						// below 0.4 after 150 frames. fadeOverRealTime uses the frame's deltaTime.
+						c.a -= FadeStep();
 						sr1.color = c;
 					}
 
-					if(c.a <0.4)
+					if(c.a <hideAlpha)
 					{
 						teethHook[0].SetActive(false);
 					}
@@ -93,12 +102,12 @@
 
 					if(c1.a >0)
 					{
-						c1.a -= Time.fixedDeltaTime * 0.2f;
+						c1.a -= FadeStep();
 						sr2.color = c1;
 						
 					}
 
-					if(c1.a <0.4)
+					if(c1.a <hideAlpha)
 					{
 						teethHook[1].SetActive(false);
 					}
@@ -115,12 +124,12 @@
 
 					if(c2.a >0)
 					{
-						c2.a -= Time.fixedDeltaTime * 0.2f;
+						c2.a -= FadeStep();
 						sr3.color = c2;
 						
 					}
 
-					if(c2.a <0.4)
+					if(c2.a <hideAlpha)
 					{
 						teethHook[2].SetActive(false);
 					}
@@ -159,4 +168,11 @@
 		}
 
 	}
+
+	// The alpha one tooth loses in this frame while HookEdge overlaps it.
+	private float FadeStep ()
+	{
+		float step = fadeOverRealTime ? Time.deltaTime : Time.fixedDeltaTime;
+		return step * fadeRate;
+	}
 }
